The reconnection worker loop records whether its queue read was cancelled in an integer code and tests that code further down, so the idle and stop handling sits apart from the cancellation that triggers it. Make this control flow direct and easier to follow, with no change in behaviour.

Each iteration sets exceptionCode to 0 and then waits for an action. When the linked token cancels that wait, the OperationCanceledException handler only sets exceptionCode to 1, and an if statement after the try block does the real work: it leaves the loop on a stop, or reconnects after the idle delay. The variable is an int that only ever holds two values, its name suggests an error code, and a comment has to explain both values. A reader must also pass the general Exception handler before finding out what a cancelled read leads to.

I want the cancellation handler to contain that work itself, which makes the variable unnecessary. Turning the int into a bool would give it a better name, but the detour would remain. C# has allowed await inside a catch block since C# 6, and leaving a loop from a catch block is legal too, so nothing forces the work to sit after the try statement. The general handler has to follow the cancellation handler, so it moves below the reconnect code with its log text unchanged.

Two details need care. The reconnect code has its own catch (Exception exc), and C# rejects a nested variable with the same name, so the outer exception variable becomes cancelExc. Also, an exception thrown inside one catch block is never handled by a sibling catch block. Anything that escapes the idle or stop handling therefore still skips the "Unexpected reconnection worker failure" log, as it does today.

Take a read cancelled by the idle delay: today exceptionCode goes from 0 to 1 and the if body runs, whereas afterwards the handler runs the same statements directly. If the read fails with an InvalidOperationException, exceptionCode stays 0, the error is logged and the if body is skipped; afterwards the second handler logs it and the iteration ends. Tests should pin down that an idle keeper calls its opener without any request, and that StopAsync still ends an idle worker.

@@ -211,11 +211,6 @@
                             // before it elapses, the read is cancelled and a reconnect attempt
                             // follows.
                             cts.CancelAfter(_ReconnectionBackoff.Delay());
-
-                            // Becomes 1 when the read was cancelled by the linked token (idle
-                            // timeout or stop); stays 0 after a processed action or a logged
-                            // error.
-                            int exceptionCode = 0;
 
                             // Reestablish the connections
                             try
@@ -255,20 +250,12 @@
                                     action.SetException(exc);
                                 }
                             }
-                            catch (OperationCanceledException exc) when (exc.CancellationToken == cts.Token)
+                            catch (OperationCanceledException cancelExc) when (cancelExc.CancellationToken == cts.Token)
                             {
-                                exceptionCode = 1;
-                            }
-                            catch (Exception exc)
-                            {
-                                _Logger.Log(LogLevel.Error, $"Unexpected reconnection worker failure: {exc}.", exc);
-                            }
-
-                            // For example, if no request came within the backoff delay, the worker
-                            // reconnects; when a connection is already held,
-                            // GetOrCreateConnectionAsync only resets the backoff.
-                            if (exceptionCode == 1)
-                            {
+                                // If no request came within the backoff delay, the worker
+                                // reconnects; when a connection is already held,
+                                // GetOrCreateConnectionAsync only resets the backoff.
+
                                 // The linked token fired because of a stop rather than the idle
                                 // delay, so the worker leaves the inner loop to shut down.
                                 if (_StopTokenSource.IsCancellationRequested)
@@ -289,6 +276,10 @@
                                     _Logger.Log(LogLevel.Error, $"Reconnection failed: {exc}.", exc);
                                 }
                             }
+                            catch (Exception exc)
+                            {
+                                _Logger.Log(LogLevel.Error, $"Unexpected reconnection worker failure: {exc}.", exc);
+                            }
                         }
                     }
 
